The count slider can only produce counts from 0 to 4. The five fixed bands in the per-frame update hard-wire that range. A rounds slider cannot offer more than four rounds. A slider cannot be kept from dropping to zero, even where zero players or rounds makes no sense. Make the lowest and highest count configurable per slider in the inspector, with the slider track split evenly across that range. Unconfigured sliders must keep today's exact 0-to-4 behaviour. A player slider whose range exceeds its name fields should show every field rather than fail.

Each frame, `Update` reads `countSlider.normalizedValue` and runs it through five separate `if` blocks. Each of the first four blocks covers a quarter of the normalized range. Below 0.25 gives 0, from 0.25 up to 0.50 gives 1, and so on. Only a value of exactly 1 or more gives 4. Each block writes a literal into `playerCount` and passes the same literal to `TogglePlayerFields`. The range 0 to 4 is therefore fixed in code. It is also the only place the limit lives, because `UpdatePlayerCountText` just prints whatever `playerCount` holds.

This limit affects both uses of the component. The `player` flag lets the same script drive a rounds counter, which toggles no fields and only shows "Round:" plus the count. Nothing about rounds suggests a ceiling of four, yet a designer cannot raise it without editing the code. The floor of zero is also fixed. A rounds slider, or a player slider for a challenge that needs at least one player, can still be dragged to 0. The component is added from code in a couple of places, probably with no extra setup, so whatever I add must default to the current behaviour.

I will add two public, inspector-editable integers, `minCount` and `maxCount`, initialised to 0 and 4. The count becomes `minCount` plus the floor of the normalized value times `maxCount - minCount`, capped at `maxCount`. With the defaults this gives the same quarters as now. At 0.6 the product is 2.4, which floors to 2. At 0.8 it is 3.2, which gives 3. At 0.99 it is 3.96, which still gives 3. Only exactly 1 gives 4. The boundaries land on the same side as before, because 0.25, 0.5 and 0.75 times 4 are exact in float arithmetic: 0.25 gives 1, matching the old `value >= 0.25f` band.

As a second example, take a rounds slider set to 1 through 10. There are nine steps above the minimum. A value of 0.5 gives 1 plus floor(4.5), so 5. A value of 0 gives 1. A value of 1 gives 10. Today the same slider position of 0.5 would produce 2 and the slider could never pass 4.

I considered growing the chain of `if` blocks, or driving the bands from an array of thresholds. Both keep the structure that causes the problem: every new range means more hand-written bounds that must stay contiguous. A computed mapping covers any range with one expression. It also removes the repetition where each band writes the same number twice, once into `playerCount` and once into the toggle call. Another option is to set the slider's own whole-number range and read `value` directly. That would change how existing scenes configure their sliders, and the component deliberately works off `normalizedValue`, so I keep reading the normalized value.

I will put the mapping in a small private helper next to the text update, so `Update` only guards, computes and toggles. The old code did nothing at all when the value was negative: no band matched. I keep that by wrapping the new assignment in `if (value >= 0)`. In practice `normalizedValue` is probably never negative, but I do not want to change what happens if it were.

There are edge cases in the range itself. If `maxCount` equals `minCount`, there are zero steps and the helper returns `minCount` for every position. That is a sensible way to pin a slider. If a designer sets `maxCount` below `minCount`, the step count is negative, and the same guard returns `minCount` rather than counting downwards. The cap at `maxCount` only matters if the value ever exceeds 1. It is cheap insurance that the top end never overshoots.

The larger range exposes a real hazard in `TogglePlayerFields`. The show loop runs `i` from 0 to `count` and indexes `playerNameFields[i]`. A comment there warns that count must not exceed the array length. With a fixed maximum of four and four fields, that held. Once `maxCount` is configurable, a player slider set higher than its field array would throw every frame. I will clamp the count against `playerNameFields.Length` once, into a local `shown`, and use it as the boundary for both loops. Fields from `shown` onward are hidden, and the first `shown` are shown. When the count fits, `shown` equals `count` and behaviour is identical. When it does not, every field is shown and `playerCount` and the text still report the full count. The comment that demanded the caller keep count in bounds becomes untrue, so I replace it with one that explains the clamp. The hide loop's existing comment about focus still holds.

Rounds sliders are unaffected by the clamp, because the whole toggle body sits behind `if (player)`. A rounds slider with a large `maxCount` and an empty field array simply updates its count and text, as it does now.

I am leaving other behaviour alone. The text is still written at the top of `Update`, before the count is recomputed, so it still shows the previous frame's count. That lag predates this change and is not what this task is about. The "Player:" and "Round:" labels, the `player` flag, and the public `playerCount` field keep their names and meanings, since other code probably reads `playerCount`. The class summary says the count runs from 0 to 4, and the comment above the bands describes quarters. I will reword both to describe the configurable range, keeping 0 to 4 as the stated default.

A test should pin down several things. With a freshly added component and default limits, normalized values of 0, 0.24, 0.25, 0.6, 0.8, 0.99 and 1 must give 0, 0, 1, 2, 3, 3 and 4. That proves unconfigured sliders are unchanged. With `minCount` 1 and `maxCount` 10, values 0, 0.5 and 1 should give 1, 5 and 10. Setting both limits to the same number should give that number at every position. Finally, a player slider with a `maxCount` above its field count should activate every field at full travel without throwing.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns a slider position into a count from 0 to 4 and shows that many player name fields.
+/// Turns a slider position into a count from minCount to maxCount (0 to 4 by default) and shows
+/// that many player name fields.
 /// </summary>
 public class CountSliderController : MonoBehaviour {
 
@@ -11,6 +12,9 @@
     public GameObject[] playerNameFields;           //player input fields 
 
     public bool player;                             //true if the slider is used for players, false if it is used for rounds
+
+    public int minCount = 0;                        //count shown with the slider pointer at the start
+    public int maxCount = 4;                        //count shown with the slider pointer at the end
 
     private Slider countSlider;                     //number slider
 
@@ -32,36 +36,13 @@
         float value = countSlider.normalizedValue;
         
         
-        // The normalized range is cut into quarters: 0.6 gives 2, 0.8 gives 3, and only exactly 1
-        // gives 4. This runs every frame, but only fields whose state changes are toggled.
-        if(value >= 0 && value < 0.25f)
+        // The normalized range is cut into (maxCount - minCount) equal steps above minCount. With the
+        // default 0 to 4 that is quarters: 0.6 gives 2, 0.8 gives 3, and only exactly 1 gives 4.
+        // This runs every frame, but only fields whose state changes are toggled.
+        if (value >= 0)
         {
-            playerCount = 0;
-            TogglePlayerFields(0);
-        }
-
-        if (value >= 0.25f && value < 0.50f)
-        {
-            playerCount = 1;
-            TogglePlayerFields(1);
-        }
-
-        if (value >= 0.50f && value < 0.75f)
-        {
-            playerCount = 2;
-            TogglePlayerFields(2);
-        }
-
-        if (value >= 0.75f && value < 1)
-        {
-            playerCount = 3;
-            TogglePlayerFields(3);
-        }
-
-        if(value >= 1)
-        {
-            playerCount = 4;
-            TogglePlayerFields(4);
+            playerCount = CountForValue(value);
+            TogglePlayerFields(playerCount);
         }
 
 
@@ -83,6 +64,21 @@
         
     }
 
+    //turns a normalized slider value into a count between minCount and maxCount
+    int CountForValue(float value)
+    {
+        int steps = maxCount - minCount;        //number of counts above the minimum
+
+        if (steps <= 0)                         //no range to choose from
+        {
+            return minCount;
+        }
+
+        int count = minCount + Mathf.FloorToInt(value * steps);
+
+        return Mathf.Min(count, maxCount);      //a value above 1 must not go past the maximum
+    }
+
     //hides and shows input fields according to the player count
     void TogglePlayerFields(int count)
     {
@@ -91,18 +87,21 @@
         // A slider used for rounds toggles no fields.
         if (player)
         {
+            //a count above the number of fields shows every field
+            int shown = Mathf.Min(count, playerNameFields.Length);
+
             //hide the player input fields beyond the count; the shown ones stay active, so typing keeps its focus
-            for (i = count; i < playerNameFields.Length; i++)
+            for (i = shown; i < playerNameFields.Length; i++)
             {
 
                 playerNameFields[i].SetActive(false);
             }
 
             //show only the player input fields for the current slider count (playerCount player input fields)
-            for (i = 0; i < count; i++)
+            for (i = 0; i < shown; i++)
             {
 
-                // count must not exceed playerNameFields.Length.
+                // shown never exceeds playerNameFields.Length, whatever maxCount is.
                 playerNameFields[i].SetActive(true);
             }
         }
